Loading the fee tables a second time can leave the controller inconsistent. If no service owns a table any more, the list is emptied, but the previously selected service and table stay selected. If the first service is the same instance as the selected one, the list keeps the tables of all services. Setting the selected service to null throws after listeners have already been notified. After every load, the list and both selections should agree: nothing selected when nothing is left, with the usual change notifications, and null should be accepted as "no service". Otherwise users act on a stale selection.

Load decides what is selected once the lists are rebuilt. If hoaiLeistungen has entries, it assigns the first one to SelectedLeistung, and otherwise it only replaces Honorartafeln with an empty list. That is enough on a fresh controller, where nothing has been selected yet. It is not enough on a later call, and RecoverAll is one such call: its own comment says that Load rebuilds all lists after a successful recovery.

The first gap is the empty branch. It touches neither SelectedLeistung nor SelectedHonorartafel, so both keep what the earlier load put there. Suppose a service with ArtikelstammId 10 and its table "A" are selected, and the next Load finds no service that owns a table. Under the present lines Honorartafeln is empty while SelectedLeistung is still the service with id 10 and SelectedHonorartafel is still "A". SelectedLeistungDataSourceIndex is already -1, because the service is not in the new list. With the new lines both selections are null, the list is empty and the index is -1, so all four values tell the same story.

The second gap sits in the other branch. The setter of SelectedLeistung acts only when value differs from selectedLeistung, and the refiltering happens inside that condition. Just before this point, Honorartafeln has to hold the tables of every service, since the line that builds HoaiLeistungen counts matching tables in it for each service. If the first service is the instance that is already selected, the setter does nothing and the list stays unfiltered. Whether this occurs depends on whether the repository hands out the same objects again. I have not confirmed that, but Load should not rest on it.

In numbers: take two tables for id 10 and one for id 12, with service 10 first and already selected. If the second Load returns the same instance, the present code leaves three tables in Honorartafeln although service 10 owns two. The following line then takes the first table of the mixed list, which may belong to service 12. The new code goes through SetForArtikelstammId in this case as well, so the list has two tables and the first of them is the candidate for selection.

The natural way to clear the service is to assign null, and today the setter cannot take that. It stores the null, raises PropertyChanged, calls OnSelectedLeistungChanged and only then reads value.ArtikelstammId, which throws a NullReferenceException. Listeners have by then heard of a change whose second half never happens, and the old tables are still in the list. So the setter has to treat null as "no service" before Load can use it.

I put the step that follows a service change into a small private method, UpdateHonorartafeln. With a selected service it calls SetForArtikelstammId as before; without one it empties the list and sets SelectedHonorartafel to null. The setter calls it after its notifications, which keeps the present order for non-null values. Load compares the first service, or null when there is none, with selectedLeistung: if they are the same it calls the method directly, otherwise it assigns the property. A first Load without any service is covered too, because null equals null there and the list is still emptied.

I considered resetting selectedLeistung to null at the start of Load so that the setter always fires. That would announce a service change even when the service is the same object, and it would change state before the repositories have been read, so a failing read would lose the selection. Dropping the inequality check in the setter is worse, because every repeated assignment from a bound control would refilter the list and reset the table. Calling the method unconditionally at the end of Load would filter twice in the ordinary case and raise the list event three times instead of two.

Clearing goes through the properties and not the fields, so listeners hear about it. SelectedLeistungChanged can now arrive while SelectedLeistung is null. A handler that dereferences the service without looking would fail there, and that still has to be checked in the form that subscribes. The table side is less of a concern, because SetForArtikelstammId already sets SelectedHonorartafel to null when a service has no tables.

SetForArtikelstammId itself stays as it is, and so does the line in Load that selects the first table. With an empty list its condition is false, so it cannot bring a selection back. The comments on the setter, on the index, on RecoverAll and at the top of the class need to mention the cleared state, since they currently speak only of a first service or require a non-null value.

Tests should pin down three things. A second Load without any service that owns a table leaves both selections null, the list empty and the index at -1, with SelectedLeistungChanged raised once. A second Load that returns the same first service leaves only that service's tables in Honorartafeln. Assigning null to SelectedLeistung does not throw and empties the list, and assigning a service afterwards fills it again.

@@ -3,7 +3,8 @@
  * (Leistung), for a UI that binds to its properties, events and command fields. Load reads both
  * repositories, keeps only services that own at least one table, and selects the first service.
  * That selection refilters the table list by ArtikelstammId through SetForArtikelstammId and
- * selects the first matching table. Each selection change raises PropertyChanged plus the matching
+ * selects the first matching table. With no service left, both selections are cleared and the
+ * table list is emptied. Each selection change raises PropertyChanged plus the matching
  * event and refreshes the commands' CanExecute state. Column edits go through HonorartafelManager,
  * and Save persists through HonorartafelnRepository; Load must run before Select or
  * SelectedLeistungDataSourceIndex, because only Load assigns hoaiLeistungen.
@@ -78,8 +79,9 @@
 		public ILeistung SelectedLeistung
 		{
 			get => selectedLeistung;
-			// The value must be non-null, because its ArtikelstammId is read. Notifications go out
-			// first, then the table list is refiltered, which also replaces SelectedHonorartafel.
+			// Null means that no service is selected. Notifications go out first, then the table
+			// list is refiltered, which also replaces SelectedHonorartafel. For null the list is
+			// emptied and SelectedHonorartafel becomes null as well.
 			set
 			{
 				if (value != selectedLeistung)
@@ -87,7 +89,7 @@
 					selectedLeistung = value;
 					PropertyChanged.Raise(() => SelectedLeistung);
 					OnSelectedLeistungChanged();
-					SetForArtikelstammId(value.ArtikelstammId);
+					UpdateHonorartafeln();
 				}
 			}
 		}
@@ -167,7 +169,8 @@
 			} }
 
 		/// <summary>
-		/// Returns -1 when the selected service is not in the loaded list.
+		/// Returns -1 when no service is selected or the selected service is not in the loaded
+		/// list.
 		/// </summary>
 		public int SelectedLeistungDataSourceIndex => hoaiLeistungen.IndexOf(SelectedLeistung);
 
@@ -202,9 +205,20 @@
 			// Services without tables are dropped; for example, with tables for ids 10 and 12
 			// only, a service with id 11 is excluded.
 			HoaiLeistungen = leistungsRepository.GetHoaiLeistungen().Where(leistung => Honorartafeln.Count(ht => ht.ArtikelstammId == leistung.ArtikelstammId) > 0).ToList();
-			// With no service left, the table list is emptied so that nothing gets selected on the
-			// next line.
-			if (hoaiLeistungen.Count > 0) { SelectedLeistung = hoaiLeistungen.First(); } else { Honorartafeln = new List<IHonorartafel>(); }
+			// On a repeated Load the first service may be the instance that is already selected.
+			// The SelectedLeistung setter does nothing then, so the table list, which holds the
+			// tables of all services at this point, is brought in line directly. With no service
+			// left, the selection becomes null and the table list is emptied, so that nothing gets
+			// selected on the line after this block.
+			var ersteLeistung = hoaiLeistungen.FirstOrDefault();
+			if (ersteLeistung == selectedLeistung)
+			{
+				UpdateHonorartafeln();
+			}
+			else
+			{
+				SelectedLeistung = ersteLeistung;
+			}
 			if (Honorartafeln.Count() > 0) { SelectedHonorartafel = Honorartafeln.First(); }
 			OnLoaded();
 		}
@@ -225,6 +239,22 @@
 			// current list. If the service has no tables, the selection becomes null.
 			Honorartafeln = honorartafelnRepository.GetHonorartafeln().Where(o => o.ArtikelstammId == artikelstammId);
 			if (Honorartafeln.Count() > 0) SelectedHonorartafel = Honorartafeln.First(); else SelectedHonorartafel = null;
+		}
+
+		/// <summary>
+		/// Brings the table list and the selected table in line with SelectedLeistung. Without a
+		/// selected service the list is emptied and no table stays selected.
+		/// </summary>
+		private void UpdateHonorartafeln()
+		{
+			if (selectedLeistung == null)
+			{
+				Honorartafeln = new List<IHonorartafel>();
+				SelectedHonorartafel = null;
+				return;
+			}
+
+			SetForArtikelstammId(selectedLeistung.ArtikelstammId);
 		}
 
 		#endregion Hilfmethoden
@@ -312,7 +342,8 @@
 
 		/// <summary>
 		/// After a successful recovery, Load rebuilds all lists and resets the selection to the
-		/// first service. Any exception is shown as an info message and is not rethrown.
+		/// first service, or clears it when no service owns a table. Any exception is shown as an
+		/// info message and is not rethrown.
 		/// </summary>
 		void RecoverAll()
 		{
